When rewriting the styles part fails, the exception that reaches the caller says nothing about styles or which folders were involved, so it is hard to tell which part of the document broke. Failures while setting up the styles routes are equally anonymous and can leave a half-filled route table. Both should identify the failed step and keep the original cause. Cancellation during the rewrite should still surface as cancellation.

Execute creates a DocumentWriter, points the shared context at the styles path, initializes the writer with the extraction and target folders, and processes it. Nothing there handles a failure, so whatever the writer throws leaves the method as it is. The writer type is not specific to styles, since the path is handed to it, so its own exceptions probably do not say which part was being rewritten. Execute holds all three facts a reader of the error needs: the styles path, the source folder and the target folder.

I want to add that context here and not inside the writer, because this method is the one that knows the work is about styles. The whole body goes under one try, including the factory call and the using declaration. That way an exception raised while the writer is disposed, for instance when output is finally flushed, is described too. The new exception is an InvalidOperationException that repeats the cause's message in its own text and carries the cause as its inner exception, so neither a short error display nor a full stack trace loses anything.

Take an extraction folder of /tmp/in, a target of /tmp/out and a Process call that throws a FormatException saying "Bad value". Today the caller gets that FormatException with only "Bad value". Afterwards it gets an InvalidOperationException that names the styles path, /tmp/in and /tmp/out, ends with "Bad value", and has the FormatException inside. If Process throws an OperationCanceledException instead, the filter lets it through unchanged, because cancelling is not a failed rewrite and code waiting for that type should still see it.

ResetDispatcherRoutes has a related gap. It clears the routes and then calls Configure, so if Configure throws halfway, the dispatcher keeps whatever routes were registered up to that point. With two routes registered before the failure, those two stay behind today. I clear the table again before throwing, which leaves it empty, and the new exception says that the styles routes could not be configured. Restoring the earlier routes would be nicer, but they are already gone by then, and nothing in these lines offers a way to read them back. I leave out the cancellation filter here, since registering routes is not something I expect to be cancelled.

The visible difference is the exception type: code that catches a specific type from Execute or from construction now has to look at the inner exception, so any such handlers still have to be checked. The successful path keeps its calls and their order. Tests should pin down the message contents and inner exception for a failing Process, the untouched OperationCanceledException, disposal of the writer in both cases, and a second ClearRoutes call when Configure throws.

@@ -52,15 +52,25 @@
 
         public void Execute(SequencedFilesWriterServiceConfiguration configuration)
         {
-            using var writer = _documentFactory();
-            _docxWriterContext.CurrentFilePath = ArchiveStructureConstants.StylesPath;
-            writer.Initialize(
-                configuration.ExtractedArchivePath,
-                configuration.TargetFolderPath,
-                ArchiveStructureConstants.StylesPath);
-            // Unlike the comments writer, this runs Process exactly once, with no loop over
-            // paragraph units.
-            writer.Process();
+            try
+            {
+                // Declared inside the try, so a failure while disposing is reported as well.
+                using var writer = _documentFactory();
+                _docxWriterContext.CurrentFilePath = ArchiveStructureConstants.StylesPath;
+                writer.Initialize(
+                    configuration.ExtractedArchivePath,
+                    configuration.TargetFolderPath,
+                    ArchiveStructureConstants.StylesPath);
+                // Unlike the comments writer, this runs Process exactly once, with no loop over
+                // paragraph units.
+                writer.Process();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not rewrite the styles part '{ArchiveStructureConstants.StylesPath}' from '{configuration.ExtractedArchivePath}' to '{configuration.TargetFolderPath}': {ex.Message}",
+                    ex);
+            }
         }
 
         private void ResetDispatcherRoutes()
@@ -69,7 +79,18 @@
             // Clearing first means Configure starts from an empty route table, so earlier routes
             // are dropped instead of being kept alongside the new ones.
             dispatcher.ClearRoutes();
-            _dispatcherConfiguration.Configure(dispatcher);
+            try
+            {
+                _dispatcherConfiguration.Configure(dispatcher);
+            }
+            catch (Exception ex)
+            {
+                // Drop the routes registered before the failure, so no partial table is left.
+                dispatcher.ClearRoutes();
+                throw new InvalidOperationException(
+                    $"Could not configure the dispatcher routes for the styles part: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
